In the recipe stream writer, the code that emits one variable is harder to follow than the record it produces. The length and the type code go through the same encode-then-write steps, spelled out twice. The byte splitting is repeated for each byte order. The name `value` means a type class in one method and a type object in another. Choosing between a parsed literal and the default value is tangled into the raw conversion. Please simplify this so that each step is stated once and reads clearly. The bytes written, their order and the exceptions raised must stay exactly as they are.

`WriteRecipeVariable` emits three things per variable: the length of the value bytes, the type code, and the bytes themselves. The first two are 16-bit fields with identical treatment. Each is turned into a two-byte array by `GetShortAsByteArray`, stored in a local, and handed to `_binWriter.Write` with offset zero and the array's length. The layout is simple, but a reader has to look past two temporary arrays to see it.

The root of that repetition is that `GetShortAsByteArray` stops one step short. Both calls to it in this method want the bytes on the stream, and neither does anything else with the array. If the helper writes the field itself, both temporaries disappear and the method reads as length, type code, value. I name it `WriteShort`, since it no longer returns anything. It is private, so no caller outside the class can be affected by the new name or signature.

Inside that helper there is a second repetition. The masks and the shift for the low and high byte appear in both return statements, in opposite order. The only thing that depends on `_byteOrder` is which byte comes first, so I compute `byLow` and `byHigh` once and let the byte order pick the arrangement. The test remains an equality check against `ByteOrder.LittleEndian`, so any other value still gives the high byte first.

A worked example confirms the arithmetic. For 300 the present little-endian branch returns 0x2C, 0x01 and the other one returns 0x01, 0x2C. Under the new lines `byLow` is 0x2C and `byHigh` is 0x01, and the two arrangements give the same pairs. A negative number within range also behaves the same: -2 gives a low byte of 0xFE and a high byte of 0xFF, because the masks are unchanged. A length of 40000 is above `Int16.MaxValue`, so it still raises the `RecipesFileException` about the IEC-INT range before either of its bytes is written.

I considered `BinaryWriter.Write(short)` for the little-endian case, since that overload always writes the low byte first. It would cover only one of the two orders, though, and the other would still need manual swapping, so the helper would end up with two mechanisms instead of one. Keeping a two-byte array and a single `Write` call also means the writer receives the same call for each field as it does today.

The sequence of effects matters as much as the bytes. Today the length is checked and written before the type code is even looked up. If `GetRecipesTypeCode` throws, or returns something outside the 16-bit range, the length is already on the stream. Two consecutive `WriteShort` calls preserve that, because the argument of the second is evaluated only after the first has finished. I do not want to validate both fields up front, because that would alter what a failed write leaves behind.

The names are the next obstacle. In `WriteRecipeVariable`, `value` is a `TypeClass` and `valueRaw` is an `IRecipeValue`, which is the recipe's entry and not raw at all; the raw form is `abValue`. In `GetValueRaw`, `value` is an `IType`. I use `recipeValue`, `valueTypeClass` and `scalarType` so that each name says what it holds, and `valueTypeClass` then matches the parameter name already used in `GetValueRaw`. The recipe entry is still fetched before `var.Type` is read, so a bad index or a null argument fails at the same point. The remark about `nVarIndex` also moves up to the statement that actually does the indexing.

`GetValueRaw` has a further problem: it mixes two jobs. It decides which object to encode, either a parsed literal or the default initial value, and it converts that object to bytes. The first job forces two uninitialised locals into the method, one of which, `type`, receives an out value that nobody reads. Moving the decision into a private helper, `GetTypedValue`, confines the unused out variable to the one place that needs it and leaves `GetValueRaw` with a type lookup, a value and a conversion.

The helper returns early for a null or empty text, handing back the result of `GetDefaultInitValue`, and otherwise returns what `GetLiteralValue` produces. So an empty text for a given type class still becomes that type's default, and a text such as "42" still goes to the converter, with the reported type class ignored as before. The lookup of the scalar type and its unsupported-type exception stay ahead of this, so an unsupported type is still reported before any text is parsed.

The boundary of the `try` needs care. At present the literal is parsed before the `try` block, so a failure there is passed on as it is, and only the raw conversion is turned into the unsupported-value error. It would be tempting to call the new helper directly inside the `ConvertToRaw` argument list, but that would pull parsing into the wrapped part and change the exception callers get. I keep the call in its own statement before the `try` and say why in the comment.

Since the private helpers are being reshaped anyway, I also close the region straight after `WriteRecipeVariable` instead of at the end of the class. It currently encloses `GetShortAsByteArray` and `GetValueRaw` together with the public members, which blurs the difference between what the class offers and how it does it. This has no effect on behaviour.

A test should compare complete output for one variable in both byte orders, with a value long enough that the two length bytes differ, because swapped bytes would go unnoticed for a symmetrical number. It should also cover an empty text giving the default value's bytes, a value longer than 32767 bytes raising the range exception with nothing written for that variable, and an unparsable literal surfacing without the unsupported-value wrapping. All of these should hold equally before and after the refactoring.

@@ -47,51 +47,48 @@
     public void WriteRecipeVariable(IRecipeVariable var, IRecipe2 recipe, int nVarIndex)
     {
       Debug.Assert(_binWriter != null, "_binWriter != null");
-      IRecipeValue valueRaw = recipe.RecipeValues[nVarIndex];
-      TypeClass value = var.Type;
       // The value is taken from the recipe by index, so nVarIndex must match this variable's
       // position in the recipe's value list.
-      byte[] abValue = GetValueRaw(valueRaw, value);
+      IRecipeValue recipeValue = recipe.RecipeValues[nVarIndex];
+      TypeClass valueTypeClass = var.Type;
+      byte[] abValue = GetValueRaw(recipeValue, valueTypeClass);
       Debug.Assert(abValue != null);
-      byte[] arbValueLength = GetShortAsByteArray(abValue.Length);
-      _binWriter.Write(arbValueLength, 0, arbValueLength.Length);
-      byte[] arbType = GetShortAsByteArray(TypeUtilities.GetRecipesTypeCode(value));
-      _binWriter.Write(arbType, 0, arbType.Length);
+      WriteShort(abValue.Length);
+      WriteShort(TypeUtilities.GetRecipesTypeCode(valueTypeClass));
       _binWriter.Write(abValue, 0, abValue.Length);
     }
 
-    private byte[] GetShortAsByteArray(int iValue)
+    #endregion
+
+    private void WriteShort(int iValue)
     {
       // Both the length and the type code must fit the signed 16-bit range -32768..32767. For
       // example, 300 becomes {0x2C, 0x01} in little-endian order and {0x01, 0x2C} in big-endian
       // order.
       if ((iValue < System.Int16.MinValue) || (iValue > System.Int16.MaxValue))
         throw new RecipesFileException("Invalid value that is not in the range of an IEC-INT");
-      if (_byteOrder == ByteOrder.LittleEndian)
-        return new byte[] { (byte)(iValue & 0xff), (byte)((iValue & 0xff00) >> 8) };
-      return new byte[] { (byte)((iValue & 0xff00) >> 8), (byte)(iValue & 0xff) };
+      byte byLow = (byte)(iValue & 0xff);
+      byte byHigh = (byte)((iValue & 0xff00) >> 8);
+      byte[] arbShort = (_byteOrder == ByteOrder.LittleEndian)
+        ? new byte[] { byLow, byHigh }
+        : new byte[] { byHigh, byLow };
+      _binWriter.Write(arbShort, 0, arbShort.Length);
     }
 
     private byte[] GetValueRaw(IRecipeValue val, TypeClass valueTypeClass)
     {
       Debug.Assert(val != null, "val != null");
-      IType value = TypeUtilities.GetScalarTypeByTypeClass(valueTypeClass);
-      if (value == null)
+      IType scalarType = TypeUtilities.GetScalarTypeByTypeClass(valueTypeClass);
+      if (scalarType == null)
         throw new RecipesFileException(string.Format(Strings.UnsupportedType, valueTypeClass, val.Value));
       
-      object vValue;
-      TypeClass type;
-      // An empty or null value text is written as the type's default initial value. Any other text
-      // is parsed as an IEC literal, and the type class the parser reports is not used. Only the
-      // raw conversion below is wrapped into the unsupported-value error.
-      if (!string.IsNullOrEmpty(val.Value))
-        _converter.GetLiteralValue(val.Value, out vValue, out type);
-      else
-        vValue = TypeUtilities.GetDefaultInitValue(valueTypeClass);
+      // Only the raw conversion below is wrapped into the unsupported-value error. Whatever the
+      // literal parser throws is passed on unchanged, so this call stays outside the try block.
+      object vValue = GetTypedValue(val.Value, valueTypeClass);
       
       try
       {
-        return APEnvironment.LanguageModelMgr.ConvertToRaw(vValue, value, _gdApplication, _byteOrder);
+        return APEnvironment.LanguageModelMgr.ConvertToRaw(vValue, scalarType, _gdApplication, _byteOrder);
       }
       catch (Exception ex)
       {
@@ -99,6 +96,18 @@
       }
     }
 
-    #endregion
+    private object GetTypedValue(string strValue, TypeClass valueTypeClass)
+    {
+      // An empty or null value text is written as the type's default initial value.
+      if (string.IsNullOrEmpty(strValue))
+        return TypeUtilities.GetDefaultInitValue(valueTypeClass);
+
+      // Any other text is parsed as an IEC literal, and the type class the parser reports is not
+      // used.
+      object vValue;
+      TypeClass typeUnused;
+      _converter.GetLiteralValue(strValue, out vValue, out typeUnused);
+      return vValue;
+    }
   }
 }
